Tutorial conditions can report a state the player does not have in front of them. ControlModalUICondition is met by name even when the current modal's game object is inactive, and in the same situation NoActiveControlModalUICondition says a modal is active. UIButtonInteractibleCondition is met for a button that is inactive or disabled, or that a parent CanvasGroup has made non-interactable, so a tutorial can point at something that cannot be clicked. An inactive modal should count as no modal in both modal conditions, and the button condition should be met only when the button can really be used.

All three conditions read live state, but each stops short of the question its name asks. ControlModalUICondition takes ControlModal.CurrentModalControl, rejects it only if the component or its gameObject is missing, and then compares cm.name with controlModalName. NoActiveControlModalUICondition returns the negation of that same existence check. Neither asks whether the modal's game object is active, although the second class has "Active" in its name.

The gameObject half of that check adds practically nothing. In Unity a destroyed component already converts to false, and a live component always has a game object, so !cm covers both cases. A deactivated modal passes it untouched. Suppose CurrentModalControl still refers to a modal named "Settings" whose game object is inactive. Today ControlModalUICondition with controlModalName "Settings" returns true and NoActiveControlModalUICondition returns false. With activeInHierarchy checked, the first returns false and the second returns true. For an active "Settings" modal the results stay true and false.

The button condition has the same kind of gap. It returns but.button.interactable, which on a Unity Selectable is only the button's own flag. A CanvasGroup on a parent with interactable set to false blocks the button without touching that flag, and deactivating the object or disabling the component does not touch it either. Take a button with its flag true under a group with interactable false: the condition is met today, although a click does nothing. IsInteractable() combines the flag with the groups, so it gives false there. A button whose own flag is false still gives false.

IsInteractable() alone is not enough, because it does not look at whether the object is active or the component enabled. I therefore check IsActive() first, which for a UI component means active in the hierarchy and enabled. Reading activeInHierarchy on the button's game object would miss a disabled Button component, which does not respond to clicks either. Whether buttonLocator.Locate () ever returns an inactive button still has to be checked; if it does not, the IsActive() check still covers the disabled component, and the CanvasGroup case is wrong today regardless.

For the modals I want a single place that decides what counts as an active modal. The comment in NoActiveControlModalUICondition describes its result as the exact negation of the first check in the other class, and that relationship is worth keeping. Two hand-written copies of a longer check could drift apart, leaving a tutorial where both conditions, or neither, recognise the same modal. A small internal static helper on ControlModalUICondition, FindActiveModal, returns the modal or null, and both getters use it. Keeping it internal avoids widening the public surface, and both classes keep their names and fields.

I considered treating this as the job of ControlModal, on the grounds that it ought to clear its current modal when one is deactivated. It probably does so on a normal close, but the conditions are meant to describe the live UI, and they should not depend on every path that hides a modal or one of its parents also resetting a static reference. Checking at read time also handles a modal that becomes current before it is shown: the condition turns true on the first read after activation, since nothing is cached.

The comments have to follow. The one in NoActiveControlModalUICondition says the result is true only when there is no current modal or its game object is gone, which becomes too narrow once inactive modals count. The header comment should also state the rule for inactive modals and unusable buttons, so that someone writing a tutorial does not have to work it out from the getters.

Tests should pin down no current modal, an active modal with a matching and a non-matching name, and a matching modal made inactive both directly and through its parent, checking both modal conditions each time. For the button they should cover the flag on and off, a non-interactable parent CanvasGroup, an inactive parent, and a disabled Button component. Only the active, enabled button with its flag on and no blocking group should be met. Existing tutorials that wait on a button under a blocked group will now wait until the group is released, which is the intended difference.

@@ -3,6 +3,8 @@
  * with nothing cached, by checking the current control modal, the active scene name, a located
  * button or a located game object. ORUICondition nests other conditions, so one condition can
  * express an OR of AND groups.
+ * A current modal that is inactive in the hierarchy counts as no modal, and a button counts as
+ * interactible only if it is active, enabled and not blocked by a parent CanvasGroup.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,14 +16,31 @@
     {
         public string controlModalName;
 
-        public override bool IsMet
-        {
-            get
-            {
-
-                ControlModal cm = ControlModal.CurrentModalControl;
-
-                if (!cm || !cm.gameObject)
+        /// <summary>
+        /// Returns the current control modal if its game object is active in the hierarchy, and
+        /// null if there is no current modal or it is inactive. NoActiveControlModalUICondition
+        /// uses this too, so the two conditions cannot disagree about an inactive modal.
+        /// </summary>
+        internal static ControlModal FindActiveModal()
+        {
+            ControlModal cm = ControlModal.CurrentModalControl;
+
+            if (!cm || !cm.gameObject.activeInHierarchy)
+            {
+                return null;
+            }
+
+            return cm;
+        }
+
+        public override bool IsMet
+        {
+            get
+            {
+
+                ControlModal cm = FindActiveModal();
+
+                if (!cm)
                 {
                     return false;
                 }
@@ -38,11 +57,9 @@
         {
             get
             {
-                ControlModal cm = ControlModal.CurrentModalControl;
-
                 // The exact negation of the first check in ControlModalUICondition: true when
-                // there is no current modal or its game object is gone.
-                return !cm || !cm.gameObject;
+                // there is no current modal or its game object is inactive in the hierarchy.
+                return !ControlModalUICondition.FindActiveModal();
             }
         }
     }
@@ -132,7 +149,17 @@
                     return false;
                 }
 
-                return but.button.interactable;
+                var button = but.button;
+
+                // An inactive or disabled button cannot be clicked, whatever its own flag says.
+                if (!button.IsActive())
+                {
+                    return false;
+                }
+
+                // IsInteractable() also respects parent CanvasGroups, which the plain
+                // interactable flag does not.
+                return button.IsInteractable();
             }
         }
     }
